The test class promises to restore the three setup files after every test, but it only restores their text. Their attributes are always left as Normal, whatever they were before, so flags such as Archive or Hidden are lost. Also, if one file cannot be restored, the files after it are skipped. After each test, every setup file should be exactly as the test found it.

The constructor reads the text of each file in `setupFiles` into `savedFiles`. `Dispose` walks the same list. For each file it sets the attributes to `FileAttributes.Normal` and then writes the saved text back. The reset to Normal has a real purpose: the first test adds ReadOnly to every file, and `File.WriteAllText` would fail on a read-only file. The side effect is that whatever attributes the file had before the test are thrown away. A file that started as Archive leaves `Dispose` as Normal, or as whatever the write itself sets. That breaks the class's own promise to leave the files as it found them. It also feeds back into the suite, because `StartClearsOnlyTheReadOnlyFlagAndShowsTheSignInWindow` builds its expected list from the files' current attributes. Whatever an earlier test's cleanup left behind therefore becomes the baseline for the next run.

The second weakness is the loop. If `SetAttributes` or `WriteAllText` throws for one file, for example because a test left it locked or removed it, the loop stops. The files after it keep whatever the test did to them, and every later test then starts from a corrupted setup.

The fix keeps the existing sequence and adds one step on each side. The constructor also records `File.GetAttributes` for each file in a parallel list, in the same order as `savedFiles`. `Dispose` still clears to Normal so the write cannot be blocked, and after writing it sets the recorded attributes back. I considered only clearing the ReadOnly bit before writing instead of going through Normal. That still would not put back what the write changes on its own, such as Archive being set on Windows, so restoring the recorded value at the end is the simpler correct choice. If a file really started as ReadOnly, it ends as ReadOnly again, which is how it was found.

To stop one failing file from blocking the rest, each file's restore goes in its own try/catch. The first exception is kept, and after the loop it is raised wrapped in an `IOException` that carries it as the inner exception, so cleanup problems are still reported rather than hidden. Rethrowing the original exception object directly would lose its stack trace. The comment above the attribute reset has to change, because it now describes a clear-then-restore.

Two examples. A file found with Archive: today `Dispose` leaves it Normal, or Archive only by chance of the write. With the change it ends as Archive. Three files where the second cannot have its attributes set: today the third file is never restored. With the change the first and third are restored, and `Dispose` then throws an `IOException` whose inner exception is the second file's error. Nothing else the tests assert depends on `Dispose`, so no check is loosened.

@@ -26,22 +26,40 @@
         /// </summary>
         static string[] setupFiles = { "Login.xml", "DataImportSetup.xml", "DataImortOnlineSetup.xml" };
         List<string> savedFiles = new List<string>();
+        List<FileAttributes> savedAttributes = new List<FileAttributes>();
 
         public OracleDataImportTests()
         {
             foreach (string file in setupFiles)
+            {
                 savedFiles.Add(File.ReadAllText(SetupPath(file)));
+                savedAttributes.Add(File.GetAttributes(SetupPath(file)));
+            }
         }
 
         public void Dispose()
         {
+            Exception failure = null;
             for (int i = 0; i < setupFiles.Length; i++)
             {
-                // Attributes are reset first because a test may have made the file read-only,
-                // which would make the write fail.
-                File.SetAttributes(SetupPath(setupFiles[i]), FileAttributes.Normal);
-                File.WriteAllText(SetupPath(setupFiles[i]), savedFiles[i]);
+                try
+                {
+                    // Attributes are cleared first because a test may have made the file
+                    // read-only, which would make the write fail; the ones found by the
+                    // constructor are put back afterwards, so no flag is lost to the test.
+                    File.SetAttributes(SetupPath(setupFiles[i]), FileAttributes.Normal);
+                    File.WriteAllText(SetupPath(setupFiles[i]), savedFiles[i]);
+                    File.SetAttributes(SetupPath(setupFiles[i]), savedAttributes[i]);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be restored must not leave the others changed.
+                    if (failure == null)
+                        failure = e;
+                }
             }
+            if (failure != null)
+                throw new IOException("A setup file could not be restored.", failure);
         }
 
         static string SetupPath(string file)
